This component can only be set up in the Inspector. Code that adds it to an object at runtime has no way to supply the inside rectangles, the reaction to an outside touch, or the touch-up and cancel-on-drag choices. Changing those two choices while it is enabled also leaves the wrong touch events attached after it is disabled. Make everything the Inspector offers available from code, at any time, with mode changes (including Inspector changes during play) taking effect at once and disabling always detaching fully. A drag noticed before disabling or a mode change must not swallow a later tap. Existing scenes keep their settings.

The component has four settings: _insideRects, _onTouchedOutside, _detectTouchUp and _cancelOnDrag. All of them are private serialized fields, so the only ordinary way to give them values is the Inspector. That suits a prefab, but I know the program also creates this component with AddComponent on a root object. An instance born that way starts with no rectangles, no listener and touch-begin detection, and nothing public on it lets the creator change any of that.

Adding a few setters would not be enough, because of how the touch subscriptions work. OnEnable reads _detectTouchUp and _cancelOnDrag to decide which TouchInput events to attach to, and OnDisable reads the same two fields again to decide what to detach from. The comment above OnEnable admits the consequence: the fields should not change while the component is enabled. For an instance made from code that rule is nearly impossible to respect, since on an active object Unity runs OnEnable before AddComponent returns. Any setting applied afterwards is by definition a change made while enabled.

A concrete case shows the damage. Take a component added with both flags false. OnEnable attaches OnTouch to UnvalidatedTouchBegin. If _detectTouchUp then becomes true, nothing is re-attached, so the component still reacts to touch begin. When it is disabled, OnDisable sees true and detaches from UnvalidatedTouchEnd, where OnTouch was never attached. The touch-begin handler stays on a static event, so a disabled or even destroyed component keeps receiving touches.

The reverse direction is just as bad. With both flags true at enable time, OnTouch sits on UnvalidatedTouchEnd and OnDetectDrag on UnvalidatedTouchMove. If _detectTouchUp then turns false, disabling takes the else branch and detaches only from UnvalidatedTouchBegin. Two handlers are left behind, and the next enable attaches a third to touch begin. So the root cause is that detaching is derived from what the settings are now, when it should be derived from what was actually attached.

I therefore want the component to remember the mode it subscribed with. Subscribe stores _subscribedToTouchUp and _subscribedToDrag next to an _isSubscribed flag, and Unsubscribe consults only those. OnEnable and OnDisable become thin callers of the two. The fields the Inspector edits can then move freely without breaking the pairing, and the old restriction in the comment can go, because it is no longer true.

On top of that, RefreshSubscription brings the subscriptions in line with the settings. It does nothing when the component is not subscribed, so setting DetectTouchUp on a disabled component only stores the value and the next OnEnable picks it up. It also does nothing when the recorded mode already matches. Otherwise it unsubscribes and subscribes again. Replaying the first example, both flags start false and OnTouch is on touch begin; setting DetectTouchUp to true moves it to touch end straight away, and disabling detaches it from touch end, leaving nothing behind.

The drag mode needs one careful comparison. Move events are attached only when both flags are true, so _subscribedToDrag holds the conjunction of the two, not _cancelOnDrag alone. With _detectTouchUp false, setting CancelOnDrag to true compares false with false and changes no subscription, which is right, since the Inspector header already warns that the flag makes no sense without touch up. If DetectTouchUp is later set to true, both handlers attach together. The two properties can therefore be assigned in either order.

An alternative would be to ask callers to disable the component, change the settings and enable it again. That works with the present pairing, but it makes every creator remember a ritual that fails silently when forgotten. A single configuration method taking all four values would be compact, yet it would serve only the moment of creation, and a panel that gains a popup later would have to pass everything again. Separate members are closer to how the Inspector presents the settings. I also considered having a handler on every event all the time and checking the mode inside it, but that makes every instance listen to every move for no benefit.

The same refresh serves the Inspector. When someone toggles a flag during play, the serialized field is written directly and no property setter runs. OnValidate is the hook Unity calls in the editor after such a change, so calling RefreshSubscription there makes the toggle take effect. Outside play it should find _isSubscribed false and return, so it does not attach anything while scenes are merely being edited.

The _didDrag flag also has to follow the subscription. The header comment says a touch that moved enough is ignored when it ends, and that only makes sense while the component sees both the moves and the end. If it is disabled in mid-drag, it never sees that end, and nothing in the present OnDisable clears the flag, so it can survive to swallow the first proper tap after enabling. Clearing it in Unsubscribe covers both disabling and mode switches. This is a small difference for existing scenes, and it is the one wanted.

The list and the event need initial values. As declared now they have none, so on an instance made from code they may well be null, and the first touch or the first attempt to add a listener would probably fail. Giving them an empty list and an empty UnityEvent is safe for existing scenes, because Unity writes serialized data over field initialisers. The comment on IsTouchingOutside already defines an empty list as meaning every touch is outside, so a fresh instance gets behaviour that is documented. I keep the field names as they are, since saved scenes store their values under them.

For the rectangles I prefer methods to exposing the list itself. AddInsideRect ignores a rectangle that is already there, and RemoveInsideRect drops every occurrence and reports whether it found one, which matters if the Inspector list holds the same rectangle twice. With a list of A, A and B, removing A leaves just B and returns true, and removing A again returns false. ClearInsideRects returns to the state where everything is outside. A rectangle whose object is destroyed while still listed is a mistake by the owner, so the comment asks for removal first; quietly skipping it could hide a stale setup.

There is one timing subtlety I accept and document. If a listener running at touch begin switches the component to touch up, the end of that same touch is now watched and can invoke the event a second time. The same holds for a component created during a touch and set to touch up. Suppressing that would mean tracking which touch was in progress at the switch, and a component enabled in mid-touch with touch up set already behaves this way. The comment on DetectTouchUp says so, and creators who care can switch between touches.

Tests should pin the pairing above all. Enable with both flags false, set DetectTouchUp, and check that a touch begin no longer fires while a touch end does; then disable and check that neither fires. Repeat starting from both flags true and turning each off in turn. A setting changed while disabled should attach nothing until enabling. A drag followed by disabling and enabling should not swallow the next tap. Finally, a component made with AddComponent and nothing else should invoke a listener for any touch, and stop doing so for points within a rectangle once that rectangle is added.

@@ -1,9 +1,9 @@
 /*
- * Invokes a UnityEvent when a touch lands outside every rectangle in the list. OnEnable picks the
- * moment that counts: touch end when _detectTouchUp is set, touch begin otherwise. With
+ * Invokes a UnityEvent when a touch lands outside every rectangle in the list. The moment that
+ * counts is touch end when _detectTouchUp is set, touch begin otherwise. With
  * _cancelOnDrag also set, touch moves are watched, and a touch that moved at least DRAG_THRESHOLD
  * in one step is ignored when it ends. The static TouchOutsideDetectionDisabled flag mutes every
- * instance at once.
+ * instance at once. Every Inspector setting can also be changed from code, enabled or not.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,7 @@
 {
 	/// <summary>
 	/// Place this script on any gameobject that fits all the tap areas you'd like to detect touches that exist outside your object.
+	/// When adding it from code, set it up afterwards with AddInsideRect, OnTouchedOutside, DetectTouchUp and CancelOnDrag.
 	/// </summary>
 	[RequireComponent(typeof(RectTransform))]
 	public class DetectTouchOutsideUIObject : MonoBehaviour
@@ -26,8 +27,9 @@
         /// </summary>
         public static bool TouchOutsideDetectionDisabled;
 
-        [SerializeField] private List<RectTransform> _insideRects;
-		[SerializeField] private UnityEvent _onTouchedOutside;
+        // The initial values serve instances added from code. Serialized data replaces them.
+        [SerializeField] private List<RectTransform> _insideRects = new List<RectTransform>();
+		[SerializeField] private UnityEvent _onTouchedOutside = new UnityEvent();
 		[SerializeField] private bool _detectTouchUp;
 		[Header("Warning: detectTouchUp must be true for this flag to make sense")]
 		[SerializeField] private bool _cancelOnDrag;
@@ -35,6 +37,46 @@
         private bool _didDrag;
         private Canvas _parentCanvas;
 
+        // What the current subscriptions were made with. Only Subscribe and Unsubscribe write these.
+        private bool _isSubscribed;
+        private bool _subscribedToTouchUp;
+        private bool _subscribedToDrag;
+
+        /// <summary>
+        /// Invoked for every touch that counts as outside. Add listeners here from code.
+        /// </summary>
+        public UnityEvent OnTouchedOutside
+        {
+            get { return _onTouchedOutside; }
+        }
+
+        /// <summary>
+        /// True to react when a touch ends, false to react when it begins. Takes effect at once, so
+        /// switching to true during a touch means that the end of that same touch is checked.
+        /// </summary>
+        public bool DetectTouchUp
+        {
+            get { return _detectTouchUp; }
+            set
+            {
+                _detectTouchUp = value;
+                RefreshSubscription();
+            }
+        }
+
+        /// <summary>
+        /// True to ignore touches that were dragged. Has no effect unless DetectTouchUp is true.
+        /// </summary>
+        public bool CancelOnDrag
+        {
+            get { return _cancelOnDrag; }
+            set
+            {
+                _cancelOnDrag = value;
+                RefreshSubscription();
+            }
+        }
+
         private Canvas ParentCanvas
         {
             get
@@ -48,11 +90,50 @@
         }
 
 		/// <summary>
-		/// These subscriptions must mirror OnDisable, so _detectTouchUp and _cancelOnDrag should
-		/// not change while the component is enabled.
+		/// On an active object this has already run by the time AddComponent returns, so settings
+		/// made from code reach the subscriptions through RefreshSubscription.
 		/// </summary>
 		private void OnEnable()
 		{
+		    Subscribe();
+		}
+
+		private void OnDisable()
+		{
+		    Unsubscribe();
+		}
+
+		/// <summary>
+		/// Called by the editor, so that Inspector changes made during play take effect.
+		/// </summary>
+		private void OnValidate()
+		{
+		    RefreshSubscription();
+		}
+
+		/// <summary>
+		/// Renews the subscriptions if there are any and they no longer match the settings.
+		/// </summary>
+		private void RefreshSubscription()
+		{
+		    bool isCurrent = _subscribedToTouchUp == _detectTouchUp
+		        && _subscribedToDrag == (_detectTouchUp && _cancelOnDrag);
+		    if (!_isSubscribed || isCurrent)
+		    {
+		        return;
+		    }
+		    Unsubscribe();
+		    Subscribe();
+		}
+
+		/// <summary>
+		/// Records the mode it subscribes with, so that Unsubscribe can undo exactly that.
+		/// </summary>
+		private void Subscribe()
+		{
+		    _isSubscribed = true;
+		    _subscribedToTouchUp = _detectTouchUp;
+		    _subscribedToDrag = _detectTouchUp && _cancelOnDrag;
 		    if (_detectTouchUp)
 		    {
 		        TouchInput.UnvalidatedTouchEnd += OnTouch;
@@ -67,12 +148,15 @@
 		    }
 		}
 
-		private void OnDisable()
-		{
-		    if (_detectTouchUp)
+		private void Unsubscribe()
+		{
+		    _isSubscribed = false;
+		    // The end of a touch in progress may go unseen, so its drag must not count later.
+		    _didDrag = false;
+		    if (_subscribedToTouchUp)
 		    {
 		        TouchInput.UnvalidatedTouchEnd -= OnTouch;
-                if (_cancelOnDrag)
+                if (_subscribedToDrag)
                 {
                     TouchInput.UnvalidatedTouchMove -= OnDetectDrag;
                 }
@@ -82,6 +166,31 @@
                 TouchInput.UnvalidatedTouchBegin -= OnTouch;
             }
 		}
+
+        /// <summary>
+        /// Touches within the given rectangle no longer count as outside. Adding it twice has no
+        /// further effect. Remove it again before its object is destroyed.
+        /// </summary>
+        public void AddInsideRect(RectTransform insideRect)
+        {
+            if (!_insideRects.Contains(insideRect))
+            {
+                _insideRects.Add(insideRect);
+            }
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the rectangle. Returns false if it was not in the list.
+        /// </summary>
+        public bool RemoveInsideRect(RectTransform insideRect)
+        {
+            return _insideRects.RemoveAll(rect => rect == insideRect) > 0;
+        }
+
+        public void ClearInsideRects()
+        {
+            _insideRects.Clear();
+        }
 
         private void OnDetectDrag(TouchInput.TouchEventData data)
         {
@@ -130,7 +239,7 @@
 
 		/// <summary>
 		/// Returns false as soon as one rectangle contains the point. With an empty list, every
-		/// touch counts as outside.
+		/// touch counts as outside. An instance added from code starts out that way.
 		/// </summary>
 		private bool IsTouchingOutside(Vector2 touchPosition)
 		{
